The game servers that these tests run themselves can stop working without anyone noticing. They take one connection at a time, so a connection that sends nothing holds up every later request. One that breaks off midway ends the server for the rest of the test. The test that says a replaced request is not sent again can then pass only because nobody was listening. Each connection should be served independently of the others until the listener stops. That test should also show its server is still taking requests when it counts them.

Two tests here run a TcpListener of their own in the background. One, called silent, takes requests and keeps each connection open. The other, called dropping, answers the ping properly and gives everything else a line without a status. Both note the first line of each connection in a queue named received, so what that queue holds is only as good as the loop that fills it.

In both tests the loop accepts a client, awaits its first line in the same iteration, and only then goes back to accept the next one. The try stands outside the while, and its catch takes any Exception under a comment saying the listener stopped. That comment is only partly true. An exception from GetStream, from ReadLineAsync or, in the dropping server, from WriteAsync lands in the same catch and ends the loop while the listener is still open.

The first consequence is blocking. Suppose a connection opens and sends nothing, and a second one then sends the line for the resources request. Under the present lines ReadLineAsync waits on the first connection indefinitely, the second is never accepted by the loop, and received stays empty. The game's request has gone out, yet the test has no trace of it. Whatever is later said about the number of attempts is then wrong for a reason unrelated to the game.

The second consequence is worse because it can hide a failure. Take the dropping server after it has noted one line with /aircrafts/1. If a later connection is reset before its line arrives, the read throws, the catch swallows it and the loop is over. If the game then wrongly sent the ended request again to that server, the listener would still complete the connection at the socket level, but nobody would read it. received would keep its single /aircrafts/ line and Assert.Single would pass. With each connection served separately, the same sequence leaves two such lines and the check fails, as it should.

The cause is that two lifetimes are tied together: that of the listener and that of a single connection. I want to separate them. Accepting should go on until the listener stops, and whatever happens to one client should end that client only. So one shared routine, TakeConnections, owns the accept loop and starts the serving of each client without awaiting it. A small inner function wraps the serving in its own try and disposes the client when it throws.

I could instead move the try inside the while in both places. That would cure the early end but not the blocking, since the loop would still await each first line before accepting again. Putting a time limit on the read would bound the blocking, but it would bring in a real-time figure next to a test that already runs the game clock at ten times its speed, and I would rather not have to balance those two. Serving the clients side by side needs no figure at all.

I also consider a complete server class holding the listener, the queue and the open clients. It would be tidy, but the two tests differ in exactly what they do with a client: one keeps it open, the other answers and closes it. Passing that part in as a function leaves the listeners, the queues and the way the tests read them as they are. Only the loop was duplicated, and only the loop is at fault.

The ownership of clients needs some care. The silent server must still put each client into the open bag, and it does so before its first await, so the client is recorded as soon as it is taken. A normal return from the serving function must not close the client, otherwise silence would turn into a closed connection and the timeout would no longer be what is exercised. For that reason the shared routine disposes only on an exception. The dropping server keeps closing its client after the answer, now through a using block around the whole exchange.

Noted lines may now arrive in the queue in a slightly different order, because several reads can be pending at once. The check I can see for the dropping server looks at what the lines contain and not at their position, and the ConcurrentQueue and ConcurrentBag already in use are safe for several writers. A connection that closes without sending a line is still noted as an empty string, which contains no path and so matches no such filter.

The independence should be pinned down by the tests themselves. In the silent test I open a connection that sends nothing before ROOT_URL is pointed at the server. It is therefore first in line, and under the present loop it would keep the game's request from ever being noted. Under the new loop its read just stays pending while the request for resources is accepted and recorded. The idle client is disposed when the try block ends, so it does not outlive the test.

In the dropping test the gap is an absence that proves little by itself. After the long wait of twice API_Request.TIMEOUT plus five, and before Assert.Single, the test sends one request of its own with a path the game probably never uses and waits until it appears in received. If the loop had ended, that wait would fail with a message saying so. Once it succeeds, a single /aircrafts/ line really means that this server was sent only one. The path contains no /aircrafts/, so the probe does not disturb the count.

One limit remains. The count covers only what reaches the dropping server, and ROOT_URL has been put back by the time of the wait. A request sent again probably keeps the address it was first built with, but that still has to be checked in the request code, and I leave it outside this change. No existing check is loosened, and nothing in the game itself is touched.

@@ -10,6 +10,25 @@
 {
     public class SharedRulesTests
     {
+        // takes the connections of a test's own game server until its listener stops, each served apart from the others: one
+        // that sends nothing, or that breaks off, neither holds up the next ones nor ends the server
+        private static async System.Threading.Tasks.Task TakeConnections(System.Net.Sockets.TcpListener listener,
+            Func<System.Net.Sockets.TcpClient, System.Threading.Tasks.Task> serve)
+        {
+            async System.Threading.Tasks.Task ServeOne(System.Net.Sockets.TcpClient client)
+            {
+                try { await serve(client); }
+                catch (Exception) { client.Dispose(); }   // this connection broke off: the others go on
+            }
+            try
+            {
+                while (true)
+                {
+                    _ = ServeOne(await listener.AcceptTcpClientAsync());   // not awaited: the next one is taken at once
+                }
+            }
+            catch (Exception) { }   // the listener stopped
+        }
 
         [Fact]
         public void ExpiredToken_IsRefreshedAndTheRequestReplayedOnTheRefreshedServer()
@@ -91,26 +110,21 @@
             var received = new System.Collections.Concurrent.ConcurrentQueue<string>();
             var open = new System.Collections.Concurrent.ConcurrentBag<System.Net.Sockets.TcpClient>();
             silent.Start();
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var client = await silent.AcceptTcpClientAsync();
-                        open.Add(client);
-                        var reader = new System.IO.StreamReader(client.GetStream());
-                        received.Enqueue(await reader.ReadLineAsync() ?? "");
-                    }
-                }
-                catch (Exception) { }   // the listener stopped
-            });
+            _ = System.Threading.Tasks.Task.Run(() => TakeConnections(silent, async client =>
+            {
+                open.Add(client);
+                var reader = new System.IO.StreamReader(client.GetStream());
+                received.Enqueue(await reader.ReadLineAsync() ?? "");
+            }));
             string rootUrl = API_AM_Info.ROOT_URL;
             int failures = 0;
             void OnFailed() => failures++;
             AM.OnRequestFailed += OnFailed;
             try
             {
+                // a connection that sends nothing, first in line: the game's requests are noted all the same
+                using var idle = new System.Net.Sockets.TcpClient();
+                idle.Connect((System.Net.IPEndPoint)silent.LocalEndpoint);
                 API_AM_Info.ROOT_URL = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port;   // as a login answer's gameServer sets it
                 UnityEngine.Time.timeScale = 10f;   // API_Request.TIMEOUT is game time: 18 s twice in under 4 s
                 float sent = UnityEngine.Time.time;
@@ -185,22 +199,17 @@
             var dropping = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             var received = new System.Collections.Concurrent.ConcurrentQueue<string>();
             dropping.Start();
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
+            _ = System.Threading.Tasks.Task.Run(() => TakeConnections(dropping, async client =>
+            {
+                using (client)
                 {
-                    while (true)
-                    {
-                        using var client = await dropping.AcceptTcpClientAsync();
-                        var stream = client.GetStream();
-                        string line = await new System.IO.StreamReader(stream).ReadLineAsync() ?? "";
-                        received.Enqueue(line);
-                        string answer = line.Contains("/ping") ? "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" : "no status\r\n\r\n";
-                        await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(answer));
-                    }
+                    var stream = client.GetStream();
+                    string line = await new System.IO.StreamReader(stream).ReadLineAsync() ?? "";
+                    received.Enqueue(line);
+                    string answer = line.Contains("/ping") ? "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" : "no status\r\n\r\n";
+                    await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(answer));
                 }
-                catch (Exception) { }   // the listener stopped
-            });
+            }));
             string rootUrl = API_AM_Info.ROOT_URL;
             try
             {
@@ -214,6 +223,11 @@
                 AM.API.Aircrafts.RequestAircrafts(-1, "all", 2);   // the player turns to the second page: the first one's request ends
                 game.Wait(2 * API_Request.TIMEOUT + 5f);   // game time
 
+                // the server still takes requests: one more from the game would have been noted
+                using var probe = new System.Net.Sockets.TcpClient();
+                probe.Connect((System.Net.IPEndPoint)dropping.LocalEndpoint);
+                probe.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("GET /still-serving HTTP/1.1\r\n\r\n"));
+                Assert.True(game.Host.Until(() => received.Any(l => l.Contains("/still-serving")), 10f), "the server no longer takes requests");
                 Assert.Single(received, l => l.Contains("/aircrafts/"));   // the ended request is not sent once more
             }
             finally
